The language setting shows only a fixed title, so unlike the reading speed and font size settings, users can't see which interface language is currently chosen without opening the list. The setting should show the current language's display name and update it when a new one is picked.

For the locale preference, OnCreate reads the names and values arrays straight from resources into SetEntries and SetEntryValues. It then sets the title to the plain pref_title_ui_default_language string. When the user picks a language, OnPreferenceChange stores newValue.ToString() in mus.Locale and applies it through AlvonixActivity.SetNonDefaultLocale, but it updates no label. Reading speed and font size both put their current value into the title, and the default voice shows its name in the summary. The language setting is the odd one out and gives no hint of the current choice.

I want the language's display name in the summary, the same way the default voice works. The stored value is a locale code, so it has to be mapped back to a display name. The names and values arrays are parallel resource arrays, so I keep both in fields, as _speedNames is kept, and look up the index of the locale in the values array. A small GetLocaleName helper, used from both OnCreate and the change handler, keeps the two paths in step. It is like GetReadingSpeedTitle. I use the summary rather than rebuilding the title, because the title string takes no fill argument today.

Edge cases: mus.Locale may be null or empty for a user who never chose a language, and a saved code may no longer be in the array. Array.IndexOf returns -1 for both cases, and I also guard against an index past the end of the names array in case the two arrays ever differ in length. In those cases the summary is an empty string, not an exception. This is unlike the Single call for voices, which throws on a missing id. In the change handler I set the summary from mus.Locale before SetNonDefaultLocale runs, so the label comes from the value just saved.

If the stored locale equals the second entry of the values array, the summary now shows the second entry of the names array, where today it shows nothing. If the locale is null, the summary is empty, just as it looks today. A test should pin down both of these cases, plus a pick in the list updating the summary.

@@ -32,6 +32,18 @@
         private ListPreference _prefOfflineTTSEngine;
         private string[] _speedNames;
         private MediaPlayerServiceBinder _binder;
+        private string[] _localeNames;
+        private string[] _localeValues;
+
+        /// <summary>
+        /// Maps a stored locale value to its display name using the parallel arrays loaded in
+        /// OnCreate; unknown or empty values give an empty string.
+        /// </summary>
+        private string GetLocaleName(string locale)
+        {
+            var index = Array.IndexOf(_localeValues, locale);
+            return index < 0 || index >= _localeNames.Length ? string.Empty : _localeNames[index];
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -115,9 +127,12 @@
             _prefFontSize.OnPreferenceChangeListener = this;
             
             _prefLocale = (ListPreference) FindPreference("settings_ui_locale");
-            _prefLocale.SetEntries(Resources.GetStringArray(Resource.Array.settings_ui_language_array_names));
-            _prefLocale.SetEntryValues(Resources.GetStringArray(Resource.Array.settings_ui_language_array_values));
+            _localeNames = Resources.GetStringArray(Resource.Array.settings_ui_language_array_names);
+            _localeValues = Resources.GetStringArray(Resource.Array.settings_ui_language_array_values);
+            _prefLocale.SetEntries(_localeNames);
+            _prefLocale.SetEntryValues(_localeValues);
             _prefLocale.Title = GetString(Resource.String.pref_title_ui_default_language);
+            _prefLocale.Summary = GetLocaleName(MobileUserSettings.Get(true).Locale);
             _prefLocale.OnPreferenceChangeListener = this;
             
             // The checked state is set from the user settings first, and the change listeners are
@@ -228,6 +243,7 @@
                     break;
                 case "settings_ui_locale":
                     mus.Locale = newValue.ToString();
+                    _prefLocale.Summary = GetLocaleName(mus.Locale);
                     // The new locale is applied straight away from the updated settings object.
                     AlvonixActivity.SetNonDefaultLocale(mus);
                     break;
